When LinkMultiSegments is on, joining line segments into one labelled chain stops too early. At each chain end, the neighbour search takes the first nearby segment with the same label text. It then checks whether that segment really touches the chain. If it does not, for example a parallel carriageway or a segment clipped away, the chain ends there. A segment that does touch, at that end or at the other end, is never tried. Street names then come out split or repeated along one road. Joining should pass over such candidates and keep looking, so every touching segment with the same text ends up in the chain.

UnPrepare draws the labels for lines that CreateLabelShape queued in _ShowList when LinkMultiSegments is set. For each queued oid it loads the segment, clips its draw points to clipArea and starts a chain. It then loops, adding one neighbour per pass. Each pass tries the chain's last point and then its first point. Around the chosen end it builds a search rectangle of grapher.DistToRealX(3f) by grapher.DistToRealY(3f) each way. It enumerates the layer with that graphic filter and skips oids already in list. For every other candidate it evaluates the expression through the search enumerator and compares the text with asString.

The weakness is in what happens after a text match. The first candidate whose text matches, is not the IgnoreLabel, and whose bounds pass IsInsideBounds against the clip area sets found and nextOid and breaks out of both the enumeration and the loop over ends. Only after that does the code clone its draw points and clip them. It turns the segment so the end nearer points[endIndex] comes first and compares the gap with _ToleranceForJoining. Failing either of those last two checks breaks out of the while loop, which ends the whole chain. A candidate that is clipped away, or whose nearer end is farther than the tolerance, therefore does more than lose its own place. It blocks every later candidate in the same enumeration, and it also blocks the other end of the chain, because the end loop has already been left.

The search rectangle is only a bounding box test, so this happens easily. Two carriageways of one road carry the same name and run a fraction of a unit apart. A long segment's box can reach a chain end that its own end points are nowhere near. With the default tolerance of 0.00001 almost any such box neighbour fails the gap check. Whether the chain grows then depends on enumeration order.

A concrete case: the chain is A from (0,0) to (10,0), and two candidates lie within the search box of A's last point. C runs from (10,0.5) to (20,0.5) with the same text and comes first in the enumeration. B runs from (10,0) to (20,5). Today C is accepted as found. Its start is 0.5 from (10,0) and its end about 10.01 away, so it is not reversed. The gap of 0.5 exceeds the tolerance and the while loop breaks. A gets its own label, and B later starts a chain of its own with a second copy of the same text. With the fix, C is rejected inside the enumeration, the search moves on to B, and B's start lies 0 from (10,0). The chain becomes (0,0), (10,0), (10,0), (20,5) and carries one label.

A second case involves the other end. Nothing joinable touches A's last point, but a same-text segment passes through the box there without touching, and a proper neighbour D touches A's first point. Today the box neighbour at the last point ends the chain and D is never examined from A. With the fix the last point yields nothing, the end loop goes on to endIndex 0, D is found, the chain is reversed and D is appended.

The root cause is that "found" means only that the text and bounds match, while the real acceptance checks run later and have no way to fall back. So I move the clipping, orientation and tolerance checks into the candidate test itself. A candidate counts as found only when it survives clipping and its nearer end lies within _ToleranceForJoining of the current chain end. Anything else is skipped and the enumeration continues. If the enumeration runs out, the next end is tried as before. The while loop now stops only when neither end has a joinable neighbour.

To keep the enumeration body readable, I put that work into a small private method. It takes the candidate shape, the chain end point and the clip area, and returns the candidate's prepared points, or null when the candidate cannot join. The body is the same sequence that follows the search today. It clones DrawPoints and clips with ClipLiangBarsky unless Bounds.IsFullInsideBounds(clipArea) holds, treating an empty clip as a rejection. It clears Parts and reverses when the end distance is smaller than the start distance. It rejects when the remaining gap exceeds the tolerance. The enumeration loop keeps the returned Vector in nextPoints, which now replaces nextShape as the variable carried out of the search. After the search the chain simply appends nextPoints, following the existing reversal rule for endIndex 0.

I considered a simpler alternative: keep the post-search checks and change their break into a retry of the search while excluding the failed oid. That would need a second exclusion list next to list. Failed candidates must not go into list itself, because list also decides which queued oids are still labelled on their own. It would also restart the enumeration from scratch for every rejection. Testing inside the enumeration needs neither. I also do not want to tighten the search rectangle to the tolerance. The 3-unit box is there so the graphic filter catches segments whose drawn ends meet after rounding, and the tolerance test already does the precise work.

Some things stay exactly as they are. The text comparison still uses strB.Equals(asString), and the IgnoreLabel check is still case-insensitive. The IsInsideBounds test against clipArea still runs before any points are built, so a candidate's points are only cloned after its text and bounds match. The try/finally still restores this._Solver.Enumerator to solverEnumerator and cancels the filter. nextOid is still added to list only after the points have been appended, and the label placement after the chain is built is untouched. The renderer calls UnPrepare with its layer, grapher, graphics and clipArea, and that signature does not change. The new method is private, so nothing outside the class sees a difference beyond which segments get joined.

A few edge cases need care. A candidate that clips to nothing is now passed over rather than ending the chain, which matches its not being drawable anyway. A candidate whose nearer end is exactly at the tolerance still joins, because the test stays "greater than tolerance rejects". The chain loop still terminates. Every accepted candidate's oid goes into list, and list is checked before a candidate is considered, so no segment can be accepted twice. Rejected candidates are not added to list. They may be examined again on later passes or from other chains, which costs time but is correct. They also remain free to start their own chains when their queued oid comes up. Candidates that are not in _ShowList can still be joined, as before, because the search runs over the whole layer.

Several comments become false and need new wording. The one above the while loop says the loop stops when the found segment is clipped away or lies beyond the tolerance, and it should now say such candidates are passed over. The one above the end loop should say endIndex keeps the end where a joinable neighbour was found. The one inside the enumeration should describe the full acceptance test. The orientation example (0.5 from the start and 0 from the end means reversal) moves with the code into the new method.

A test should build a layer with the three segments of the first example and the same label expression on each. It should enumerate C before B, set LinkMultiSegments and a Smart position, and check that one label is drawn for the A–B chain rather than two. A second test should use the other-end case and check that D is joined through endIndex 0. A third should confirm that a lone segment with a non-touching same-text neighbour is still labelled on its own, exactly once.

@@ -392,6 +392,41 @@
         }
 
         /// <summary>
+        /// Returns the drawn points of a joining candidate, clipped to clipArea, with parts cleared
+        /// and oriented so the end nearer chainEnd comes first. Returns null when nothing is left
+        /// after clipping or when that end lies farther than ToleranceForJoining from chainEnd.
+        /// </summary>
+        private Vector GetJoinablePoints(BaseShape candidate, PointReal chainEnd, RectReal clipArea)
+        {
+            Vector candidatePoints = candidate.DrawPoints.Clone();
+            if (candidatePoints.Bounds.IsFullInsideBounds(clipArea) == false)
+            {
+                Vector clipped = new Vector(candidatePoints.Count);
+                candidatePoints.ClipLiangBarsky(clipArea, clipped);
+                if (clipped.Count < 1)
+                {
+                    return null;
+                }
+                candidatePoints = clipped;
+            }
+            candidatePoints.Parts.Clear();
+            // The segment is reversed if needed so its end nearer the chain end comes first; for
+            // example, a distance of 0.5 from its start and 0 from its end means it is reversed.
+            double startDistance = Globals.Dist2D(candidatePoints[0], chainEnd);
+            double endDistance = Globals.Dist2D(candidatePoints[candidatePoints.Count - 1], chainEnd);
+            if (endDistance < startDistance)
+            {
+                candidatePoints.RevertDirection();
+            }
+            // After orientation the gap must be within _ToleranceForJoining.
+            if (Globals.Dist2D(chainEnd, candidatePoints[0]) > this._ToleranceForJoining)
+            {
+                return null;
+            }
+            return candidatePoints;
+        }
+
+        /// <summary>
         /// Reads fields in the exact order SaveToStream writes them: a flag byte, then the
         /// expression only when the flag is nonzero, then font style, font height, link flag,
         /// left-right flag, text separation and joining tolerance. TextPosition and IgnoreLabel are
@@ -521,23 +556,23 @@
                     // grapher.DistToRealY(3f) each way from a chain end.
                     double searchX = grapher.DistToRealX(3f);
                     double searchY = grapher.DistToRealY(3f);
-                    // Each pass adds one touching neighbour to the chain. The loop stops when
-                    // neither end has a neighbour, when the found segment is clipped away, or when
-                    // it lies farther than the joining tolerance.
+                    // Each pass adds one touching neighbour to the chain. A candidate that is
+                    // clipped away or lies farther than the joining tolerance is passed over, so
+                    // the loop stops only when neither end has a joinable neighbour.
                     while (true)
                     {
                         int endIndex = 0;
                         bool found = false;
-                        BaseShape nextShape = null;
+                        Vector nextPoints = null;
                         // Tries the chain's last point first, then its first point; endIndex keeps
-                        // the end where a match was found.
+                        // the end where a joinable neighbour was found.
                         for (int end = 0; end < 2; end++)
                         {
                             endIndex = (end == 0) ? (points.Count - 1) : 0;
                             PointReal endPoint = points[endIndex];
                             RectReal searchRect = new RectReal(endPoint.X - searchX, endPoint.Y - searchY, endPoint.X + searchX, endPoint.Y + searchY);
                             found = false;
-                            nextShape = null;
+                            nextPoints = null;
                             IShapeEnumerator enumerator = layer.GetEnumerator();
                             enumerator.SetGraphicFilter(searchRect, false);
                             try
@@ -562,15 +597,22 @@
                                         }
                                         if (matches)
                                         {
-                                            nextShape = enumerator.LoadShape();
-                                            RectReal nextBounds = nextShape.Bounds;
+                                            BaseShape candidate = enumerator.LoadShape();
+                                            RectReal nextBounds = candidate.Bounds;
                                             // The candidate must also pass IsInsideBounds against
-                                            // the clip area.
+                                            // the clip area, keep some points after clipping and
+                                            // have an end within the joining tolerance of this
+                                            // chain end; otherwise the search goes on with the
+                                            // next candidate.
                                             if (nextBounds.IsInsideBounds(clipArea))
                                             {
-                                                found = true;
-                                                nextOid = enumerator.Oid;
-                                                break;
+                                                nextPoints = this.GetJoinablePoints(candidate, endPoint, clipArea);
+                                                if (nextPoints != null)
+                                                {
+                                                    found = true;
+                                                    nextOid = enumerator.Oid;
+                                                    break;
+                                                }
                                             }
                                         }
                                     }
@@ -591,33 +633,8 @@
                         {
                             break;
                         }
-                        Vector nextPoints = nextShape.DrawPoints.Clone();
-                        if (nextPoints.Bounds.IsFullInsideBounds(clipArea) == false)
-                        {
-                            Vector clipped = new Vector(nextPoints.Count);
-                            nextPoints.ClipLiangBarsky(clipArea, clipped);
-                            if (clipped.Count < 1)
-                            {
-                                break;
-                            }
-                            nextPoints = clipped;
-                        }
-                        nextPoints.Parts.Clear();
-                        // The next segment is reversed if needed so its end nearer the chain end
-                        // comes first; for example, a distance of 0.5 from its start and 0 from
-                        // its end means it is reversed.
-                        double startDistance = Globals.Dist2D(nextPoints[0], points[endIndex]);
-                        double endDistance = Globals.Dist2D(nextPoints[nextPoints.Count - 1], points[endIndex]);
-                        if (endDistance < startDistance)
-                        {
-                            nextPoints.RevertDirection();
-                        }
-                        // After orientation the gap must be within _ToleranceForJoining, or the
-                        // chain stops growing.
-                        if (Globals.Dist2D(points[endIndex], nextPoints[0]) > this._ToleranceForJoining)
-                        {
-                            break;
-                        }
+                        // nextPoints is already clipped, starts at the end touching
+                        // points[endIndex], and lies within _ToleranceForJoining of it.
                         // The new points are appended after the chain's last point. When the match
                         // was found at the start end (endIndex 0), the chain is reversed first so
                         // that end becomes its last point.
